In the My Account email account view, states, layouts, toolbar items, buttons, grid columns and field templates refer to one another by strings typed out by hand. A misspelled or half-renamed property name, or a layout code that no longer matches its state, still compiles and only shows up when someone opens the screen. Each reference inside the view should have a single definition, so that a broken one fails the build, and the row key should be hard to leave out of a layout. The screens, texts, field order, command codes and layout codes must stay exactly as they are today.

This view is almost entirely wiring. A state names a layout by its code, a layout names the fields it carries, a toolbar item or button names an action, and a column names a field or a state. All of those names are plain string literals at present, and the header comment admits the consequence: renaming anything means updating every string that points to it. That is a rule for people to remember, and nothing enforces it.

The field FromEmailAddress shows how far the repetition goes. Its name is typed in the grid layout's DataFields, in its grid column, in the edit layout's DataFields, and twice more on the edit form, once as the argument to Auto and once inside the template text. Title and Username follow the same pattern. If I rename the property and miss one of the five, the compiler has nothing to say, because the remaining literal is still a perfectly good string.

Layout codes have the same weakness in a smaller form. "GRIDFORM" is written in the Grid state and again in GridForm, and "EDITFORM" is written in the Edit state and again in EditForm. These codes correspond to no property, so there is no symbol to borrow a name from. A private constant for each pair is the natural answer: both ends read the same definition and cannot drift apart. The values remain "GRIDFORM" and "EDITFORM".

For everything that does correspond to a property, nameof fits better than more constants. A constant holding "Title" would remove the repetition but would still be a second spelling of the property, free to disagree with it. With nameof(Title) the reference is to the property itself, so a rename tool carries it along and a stale reference stops the build. The same holds for the Edit column, which is named after the Edit state, for the Save and SendTestEmail buttons, and for Close in the toolbar.

A concrete case: suppose the username column is typed as "UserName" instead of "Username". Today GridColumnConfiguration.Simple("UserName", 300) compiles, and the mistake probably surfaces as an empty column or a runtime failure, depending on how the grid resolves names. Written as nameof(UserName) it does not compile, because the class has no such member. Spelled correctly, nameof(Username) evaluates to "Username", which is exactly the string passed now.

The row key deserves more than a name check. The comment on EmailAccountID says a form without it cannot find the account to load or update, yet each layout has to remember to list it. Both layouts already put it first, so I can have one small helper start the list with the key and then append whatever fields the layout asks for. A layout built that way cannot forget the key, and the Edit state's parameter mapping takes the key's name from the same property.

Order needs care here, because the two lists are not the same. The grid carries EmailAccountID, Title, FromEmailAddress, Username, while the edit form carries EmailAccountID, FromEmailAddress, Title, Username, NewPassword. It is tempting to share one base list and add NewPassword for the edit form, but that would swap Title and FromEmailAddress in one of them. I don't know that order is irrelevant to the framework, so the helper takes the fields as arguments and keeps them as passed. For the grid, the arguments Title, FromEmailAddress and Username give the same four entries in the same sequence as now.

The class comment also promises that every read of a getter yields a new configuration object, so changing a returned object cannot affect later reads. A static list shared between layouts would break that promise quietly, since a caller adding to DataFields would alter every later read. The helper therefore creates its list on each call, as the inline initializers do now.

The display-only fields on the edit form repeat their name within a single expression: Auto("Title") followed by a template reading "{{Title}}". A mismatch there would show one field's value in another's place. A second helper takes the field name once and builds both parts from it. Given "Title" it passes "Title" to Auto and "{{Title}}" to WithTemplate, the same pair as today, and likewise for the other two. I build the template by plain concatenation, because string interpolation would need the braces doubled and would be harder to read. It can return LayoutFieldConfiguration, since the result already goes into a list of that type.

Some strings should stay literals. The command codes are a contract with the outside: the account page opens this view with "GRID", and that has to keep working untouched. The method names handed to MethodInvoke belong to EmailAccount.App and UserJoinEmailAccount.App, and I would have to check the accessibility of those methods before tying the names to them at compile time. "PrimaryKeyID" is likewise the name of a parameter on the other side. I would rather list these in the header comment as still matched by hand than suggest that everything is now checked.

There is also a limit worth writing down. A rename that compiles cleanly still changes the emitted string, and the App methods probably supply and receive data under these same property names. So the header should say that renaming a field remains a change to what is exchanged with those classes. The compiler guards references within the view and goes no further.

Several comments become wrong or misleading once this is done. The Grid state's comment tells the reader its code must equal a literal, the SendTestEmail and Save comments quote the string used by the form, and the Close comment speaks of the name "Close". Each should describe the new arrangement. For Close I also want to note that the "Close" argument passed to ActionLibrary is written separately, so a rename of the property does not reach it. I leave that argument alone, since I'm not certain whether it acts as a command or as a caption.

The one build requirement is a C# 6 or later compiler, because of nameof. Nothing in the code I am touching already depends on that version, so the project's language setting has to be checked first. If it turned out to be older, reading names through expression trees would do the same job, but with runtime work and noticeably more code, so I would only fall back to it if forced.

Since nothing visible should move, a test should pin the produced values and not the way they are built. It should check that the Grid state and GridForm both carry "GRIDFORM", that the Edit state and EditForm both carry "EDITFORM", that each DataFields list equals its present sequence exactly, and that the three display fields have the templates "{{Title}}", "{{FromEmailAddress}}" and "{{Username}}". One further case should read a layout twice, add an entry to the first DataFields list, and confirm the second is unaffected. The expected values must be spelled as literals, because a test using nameof would follow an accidental rename and still pass.

@@ -4,9 +4,15 @@
  * UserJoinEmailAccount.App.GetCanChangePasswordForCurrentUser. Picking a row opens the Edit state,
  * which loads that account through EmailAccount.App.Get into the EDITFORM layout. On that form the
  * Save and SendTestEmail actions call the EmailAccount.App methods for setting the password and
- * sending a test message, and Close leaves the form. States, layouts, actions and fields find each
- * other by matching strings such as command codes, property names and DataFields entries, so
- * renaming any one of them means updating every string that points to it.
+ * sending a test message, and Close leaves the form.
+ *
+ * States, layouts, actions and fields find each other at run time by matching strings. Inside this
+ * class each of those strings has one definition: the two layout codes are constants, and every
+ * reference to a field, state or action is taken from the property itself with nameof, so a
+ * reference to a missing property does not compile. Still matched by hand are the command codes,
+ * the method and parameter names of the App classes, and the "Set Password and Test" label, which
+ * the grid help text repeats. Renaming a field property also changes the name under which its value
+ * is exchanged with the App classes, so check those before renaming one.
  */
 using System;
 using Galsanex.Common.Lib;
@@ -23,8 +29,20 @@
     public class MyAccountEmailAccountView : ViewConfiguration
     {
         /// <summary>
-        /// Row key. Both layouts list it in DataFields, and the Edit state maps it to the
-        /// PrimaryKeyID parameter, so a form without it cannot find the account to load or update.
+        /// Code that joins the Grid state to the GridForm layout. A state is shown in the layout
+        /// that carries the same LayoutCommand, so both sides read this constant.
+        /// </summary>
+        private const string GridFormLayout = "GRIDFORM";
+
+        /// <summary>
+        /// Code that joins the Edit state to the EditForm layout, in the same way as GridFormLayout.
+        /// </summary>
+        private const string EditFormLayout = "EDITFORM";
+
+        /// <summary>
+        /// Row key. KeyedFields puts it at the head of DataFields in both layouts, and the Edit state
+        /// maps it to the PrimaryKeyID parameter. A form without it cannot find the account to load
+        /// or update, so any further layout should build its DataFields through KeyedFields as well.
         /// </summary>
         [DataField]
         public Guid EmailAccountID { get; set; }
@@ -50,7 +68,7 @@
         public string NewPassword { get; set; }
 
         /// <summary>
-        /// Entry state. Its LayoutCommand must equal GridForm's "GRIDFORM" so the rows returned by
+        /// Entry state. It shares the GridFormLayout code with GridForm, so the rows returned by
         /// GetCanChangePasswordForCurrentUser are shown in that grid.
         /// </summary>
         public StateConfiguration Grid
@@ -60,7 +78,7 @@
                 return new StateConfiguration()
                 {
                     Command = "GRID",
-                    LayoutCommand = "GRIDFORM",
+                    LayoutCommand = GridFormLayout,
                     Label = LabelConfiguration.TextOnly("Email Accounts:  Set Passwords"),
                     Method = MethodConfiguration.MethodInvoke(typeof(UserJoinEmailAccount.App), "GetCanChangePasswordForCurrentUser")
                 };
@@ -81,19 +99,19 @@
                 return new StateConfiguration()
                 {
                     Command = "EDIT",
-                    LayoutCommand = "EDITFORM",
+                    LayoutCommand = EditFormLayout,
                     Label = LabelConfiguration.TextOnly("Set Password and Test"),
                     Method = MethodConfiguration.MethodInvoke(typeof(EmailAccount.App), "Get"),
-                    ParameterMapping = new ParameterMap("EmailAccountID", "PrimaryKeyID"),
+                    ParameterMapping = new ParameterMap(nameof(EmailAccountID), "PrimaryKeyID"),
                     Selection = SelectionConfiguration.IsRequired()
                 };
             }
         }
 
         /// <summary>
-        /// EditForm places this action with FieldConfiguration.Button("SendTestEmail"), so the
-        /// property name must stay equal to that string. The label is raw HTML holding an icon
-        /// element and a line break.
+        /// EditForm places this action with FieldConfiguration.Button and takes the name from this
+        /// property, so the button follows a rename. The label is raw HTML holding an icon element
+        /// and a line break.
         /// </summary>
         public ActionConfiguration SendTestEmail
         {
@@ -110,7 +128,7 @@
         }
 
         /// <summary>
-        /// EditForm binds this action with Button("Save"). Like SendTestEmail it needs a selection
+        /// EditForm binds this action with Button(nameof(Save)). Like SendTestEmail it needs a selection
         /// and auto-selects the first record, so on the single-record edit form it acts on the
         /// loaded account.
         /// </summary>
@@ -130,7 +148,8 @@
 
         /// <summary>
         /// Cancel-style action built by ActionLibrary, reached from EditForm's top toolbar through
-        /// the name "Close".
+        /// the name of this property. The "Close" argument given to ActionLibrary is written out
+        /// separately and does not follow a rename of the property.
         /// </summary>
         public ActionConfiguration Close
         {
@@ -142,8 +161,9 @@
 
         /// <summary>
         /// Grid layout. The list shows Title, Username and FromEmailAddress, and the leading "Edit"
-        /// column is named after the Edit state and has an empty header. EmailAccountID is in
-        /// DataFields but has no visible column, so it travels with each row as the key.
+        /// column takes its name from the Edit state and has an empty header. KeyedFields adds
+        /// EmailAccountID to DataFields, but it has no visible column, so it travels with each row
+        /// as the key.
         /// </summary>
         public LayoutConfiguration GridForm
         {
@@ -154,8 +174,11 @@
                 // on the button must keep matching the div id.
                 return new FormConfiguration()
                 {
-                    LayoutCommand = "GRIDFORM",
-                    DataFields = new List<string>() { "EmailAccountID", "Title", "FromEmailAddress", "Username"},
+                    LayoutCommand = GridFormLayout,
+                    DataFields = KeyedFields(
+                        nameof(Title),
+                        nameof(FromEmailAddress),
+                        nameof(Username)),
                     Items = new List<LayoutFieldConfiguration>()
                     {
                         FieldConfiguration.TemplateField("<p>Only certain kinds of staff members (e.g., teacher, associates, etc.) have the ability to send emails from this portal to students and their parents. If you do not see any email accounts listed below and you are a staff member who needs to send emails from this portal, then contact your school administrator to receive assistance setting up an email account. If you do see any email accounts listed below, then you may send emails from the portal with the email account(s) listed below; however, if you are having any trouble sending emails with the account(s) listed below, click on the help button below to view possible solutions."),
@@ -165,10 +188,10 @@
                         {
                             ColumnSetup = new List<GridColumnConfiguration>()
                             {
-                                GridColumnConfiguration.Simple("Edit", 100, ""),
-                                GridColumnConfiguration.Simple("Title", 300),
-                                GridColumnConfiguration.Simple("Username", 300), 
-                                GridColumnConfiguration.Simple("FromEmailAddress", 300)                           
+                                GridColumnConfiguration.Simple(nameof(Edit), 100, ""),
+                                GridColumnConfiguration.Simple(nameof(Title), 300),
+                                GridColumnConfiguration.Simple(nameof(Username), 300),
+                                GridColumnConfiguration.Simple(nameof(FromEmailAddress), 300)
                             }
                         }
                     }
@@ -177,8 +200,8 @@
         }
 
         /// <summary>
-        /// Single-account form. Title, FromEmailAddress and Username are drawn through {{...}}
-        /// templates as display text, so NewPassword is the only field the user can enter.
+        /// Single-account form. Title, FromEmailAddress and Username go through DisplayText, which
+        /// draws them with {{...}} templates, so NewPassword is the only field the user can enter.
         /// </summary>
         public LayoutConfiguration EditForm
         {
@@ -189,25 +212,52 @@
                 // test button placed after a template label.
                 return new FormConfiguration()
                 {
-                    LayoutCommand = "EDITFORM",
-                    DataFields = new List<string>() { "EmailAccountID", "FromEmailAddress", "Title", "Username", "NewPassword"},
+                    LayoutCommand = EditFormLayout,
+                    DataFields = KeyedFields(
+                        nameof(FromEmailAddress),
+                        nameof(Title),
+                        nameof(Username),
+                        nameof(NewPassword)),
                     IgnoreDirty = true,
                     EmptyDatasetText = "None to display.",
                     TopToolbar = new List<ToolbarItemConfiguration>() {
-                        ToolbarItemConfiguration.Action("Close") 
+                        ToolbarItemConfiguration.Action(nameof(Close))
                     },
                     Items = new List<LayoutFieldConfiguration>()
                     {
-                        FieldConfiguration.Auto("Title").WithTemplate("{{Title}}"),
-                        FieldConfiguration.Auto("FromEmailAddress").WithTemplate("{{FromEmailAddress}}"), 
-                        FieldConfiguration.Auto("Username").WithTemplate("{{Username}}"), 
-                        FieldConfiguration.Password("NewPassword"),
-                        FieldConfiguration.Button("Save").WithCssClass("col-12-sm"),
+                        DisplayText(nameof(Title)),
+                        DisplayText(nameof(FromEmailAddress)),
+                        DisplayText(nameof(Username)),
+                        FieldConfiguration.Password(nameof(NewPassword)),
+                        FieldConfiguration.Button(nameof(Save)).WithCssClass("col-12-sm"),
                         FieldConfiguration.TemplateField("<div style='clear: left; margin-top: 20px;'><label class='tw-control-label control-label'>Send a test email to this account</label></div>"),
-                        FieldConfiguration.Button("SendTestEmail").WithCssClass("btn-primary").WithWrapperCssClass("btn-primary")
+                        FieldConfiguration.Button(nameof(SendTestEmail))
+                            .WithCssClass("btn-primary")
+                            .WithWrapperCssClass("btn-primary")
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the DataFields list of a layout: the row key first, then the given fields in the
+        /// order they are passed. Every call returns a new list, so a change to one layout's list
+        /// cannot reach another layout or a later read.
+        /// </summary>
+        private static List<string> KeyedFields(params string[] fields)
+        {
+            var keyedFields = new List<string>() { nameof(EmailAccountID) };
+            keyedFields.AddRange(fields);
+            return keyedFields;
+        }
+
+        /// <summary>
+        /// Draws a field as display text instead of an input. The field name and the {{...}}
+        /// template both come from the one argument, so the template always shows its own field.
+        /// </summary>
+        private static LayoutFieldConfiguration DisplayText(string field)
+        {
+            return FieldConfiguration.Auto(field).WithTemplate("{{" + field + "}}");
         }
     }
 }
